One Steam special whose discount_expiration is too large for a date, such as a millisecond value, makes the whole specials fetch throw, so no deals are returned at all. Such an item should still appear, just without an end time.

The loop reads discount_expiration with GetInt64 and passes any positive value to DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException above 253402300799 seconds, the last second of year 9999. Nothing in FetchAsync catches it. A single item carrying a millisecond timestamp or a junk number therefore aborts the foreach, and the caller gets an exception instead of a list. Every other field goes through a Get* helper that quietly falls back to null or 0, so the expiration is the one value in an item that can take the whole feed down.

I want the expiration to follow the same pattern as the other fields. I plan a small static helper beside GetInt64 that reads the number and returns null when it is 0, negative, missing or above DateTimeOffset.MaxValue.ToUnixTimeSeconds(). In every other case it returns the converted DateTimeOffset. The loop then assigns dealEnds from that helper directly, and the comment above it has to say that out-of-range values also mean no end time. Wrapping the conversion in a try/catch inside the loop would also work. An explicit range check is cheaper, though, and makes the rule readable next to the other readers. I am not guessing that a huge value means milliseconds and dividing it by 1000. That would be a format guess the endpoint does not document, and the file already treats the field strictly as seconds.

Valid values behave exactly as before. The conversion is the same, the result is still UTC, and the summary format is unchanged. For discount_expiration 1700000000 with a 50% discount, the summary is "-50% until 2023-11-14 22:13 UTC" both now and after the fix. For 1700000000000 the current code throws and the fetch returns nothing. With the fix the item is kept with DealEndsAt null and summary "-50%", and the other items are still returned. The boundary 253402300799 itself still converts. A test should pin down that boundary and the value one above it, a millisecond-sized value next to a normal item in the same array, and that a zero or missing field still gives no end time.

@@ -72,11 +72,9 @@
 
             var finalPrice = GetInt64(it, "final_price");
             var originalPrice = GetInt64(it, "original_price");
-            DateTimeOffset? dealEnds = null;
-            // Treated as Unix seconds; 0 or a missing value leaves the deal without an end time.
-            var expUnix = GetInt64(it, "discount_expiration");
-            if (expUnix > 0)
-                dealEnds = DateTimeOffset.FromUnixTimeSeconds(expUnix);
+            // Treated as Unix seconds; 0, a missing value or one beyond the range DateTimeOffset can
+            // hold leaves the deal without an end time instead of failing the whole fetch.
+            var dealEnds = GetUnixSeconds(it, "discount_expiration");
 
             var link = new Uri($"https://store.steampowered.com/app/{id}/?cc={Uri.EscapeDataString(_cc)}&l={Uri.EscapeDataString(_lang)}",
                 UriKind.Absolute);
@@ -134,6 +132,18 @@
         el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v) ? v : 0;
 
     /// <summary>
+    /// Reads a Unix-seconds timestamp. 0, negative, missing or values past DateTimeOffset.MaxValue
+    /// give null, so one malformed item cannot make FromUnixTimeSeconds throw.
+    /// </summary>
+    private static DateTimeOffset? GetUnixSeconds(JsonElement el, string name)
+    {
+        var seconds = GetInt64(el, name);
+        if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
     /// A negative or out-of-range id fails TryGetUInt32 and reads as 0, which makes FetchAsync skip
     /// the item.
     /// </summary>
